Parts in a vehicle manifest record the attribute path through which they are reachable, such as "accessories<3>" or "data<0>.part", and the reference walkers report the same kind of path. Nothing can turn such a path back into the value it names. Looking up the full path as an attribute name only returns null, so every consumer has to re-parse the format itself. Units should offer a lookup that resolves a path in exactly the format the walkers emit. The format should be defined in one place, so that building a path and resolving it cannot drift apart.

Two walkers build attribute paths today: one over the DTO tree and one over the parsed AST. Each builds the path inline. An object member appends `path + "." + nested.Name`, a vector component appends `$"{path}[{index}]"` and a sequence item appends `$"{path}<{index}>"`. The comments in the DTO walker describe this grammar: a bracketed index for vectors, an angle-bracketed index for sequences and ".name" for nested attributes, giving paths like "data<0>.part". These strings reach the outside as `SiiReferenceOccurrence.AttributePath` and, judging by its doc comment, as `VehiclePartDto.DataPath`, which is described as the exact attribute path through which a part is reachable from the vehicle unit.

The gap is in the other direction. `SiiUnitDto` has `FindAttribute`, `GetString` and `GetReference`, and all three match only a top-level name. Suppose a unit has an attribute "accessories" that holds a sequence of four references. Then `FindAttribute("accessories<3>")` returns null, because no attribute carries that literal name. An editor, a debug view or an injector that wants to go from a manifest part back to the value it describes has to re-implement the grammar. If it gets one bracket style wrong, it confuses a vector component with a sequence item.

I want a public lookup on `SiiUnitDto` that takes a path string and returns the `SiiValueDto` it names, or null when the path does not resolve. It sits next to `FindAttribute` and follows its conventions. A null argument throws, names match ordinally and case-sensitively, and when names are duplicated the earlier attribute is preferred.

The code itself suggests a cheaper route: split the path on '.', '[' and '<' and walk it. I reject that because nothing stops an SII attribute name from containing one of those characters. The walkers never escape names, so "a.b" as a single attribute name and "a" holding an object with member "b" produce the same path text. A naive split would silently pick one reading. The resolver should instead match attribute names against the path text. At each member step it collects every attribute whose name is an ordinal prefix of the remaining text and is followed either by the end of the path or by a delimiter. It tries those candidates longest name first, and among names of equal length it keeps document order, which matches the first-match rule of `FindAttribute`. If a candidate's remainder fails to resolve, the next candidate is tried. The path is still inherently ambiguous, but the resolver returns the first reading that fully resolves instead of failing on a reading that happens to be wrong.

To keep building and resolving from drifting apart, I move the grammar into one internal static helper. It has `Member`, `Component` and `Item` builders and a `Resolve` method. Both walkers call the builders instead of concatenating strings inline. Their output is byte-for-byte what it is now: `Member` returns `parent + "." + name`, and the other two use the same interpolations the walkers use today. So `SiiReferenceOccurrence` values, and the injector loops built on `SiiAstReferenceWalker.Enumerate` and `EnumerateValue`, see identical strings. That requires six call sites to change, three in each walker. The DTO walker's comments stay true, and I add a short note that the format now lives with the resolver.

Resolution below the top level works one character at a time. At the end of the path, the current value is the answer. A '.' requires the current value to be a `SiiObjectValueDto`, and its attributes are matched the same way as the top level. A '[' requires a `SiiVectorValueDto`, and a '<' requires a `SiiSequenceValueDto`. In both cases an index is read up to the matching ']' or '>' and checked against `Components.Count` or `Values.Count`. Any other character, or a kind mismatch, gives null. So "pos<0>" on a vector does not resolve, which keeps the two container kinds apart just as the comment promises.

I parse the index by hand instead of pulling in `int.TryParse` with culture settings. Only ASCII digits are accepted, the accumulated value is rejected once it exceeds `int.MaxValue`, and an empty index is rejected. I also reject leading zeros other than a lone "0". The walkers never emit "01", and accepting it would let two different strings alias the same value, which weakens the idea that a data path is exact. `char.IsAsciiDigit` is available on the runtime this code already targets, since the project uses collection expressions and `char.IsAsciiHexDigit`.

Take "pos[2]" as a first example on a unit whose "pos" attribute is a three-component comma vector. Today the only available lookup, `FindAttribute("pos[2]")`, returns null. With the new lookup, "pos" matches followed by '[', the index reads as 2, and 2 is below the count of 3, so the third component comes back. "pos[3]" returns null, and so does "pos[02]".

A nested case: "data<0>.part" on a unit whose "data" is a sequence whose first item is an object with an attribute "part" holding a reference. The resolver matches "data", reads item 0 of the sequence, sees '.', then matches "part" inside the object at the end of the path, and returns that `SiiReferenceValueDto`. This is the same value the DTO walker reported with that path, so the two stay in step.

There are several edge cases. An empty path returns null rather than throwing, since there is no attribute to name. Attributes with an empty name are never candidates, because a zero-length prefix would match everything. Their walker paths start with "." and cannot be told apart from a member step anyway. A trailing '.' leaves no text for a name to match and gives null. A missing closer, for example "pos[2", gives null because the closing search returns -1. The resolver never mutates the tree and returns the live DTO instance, not a copy. Callers who want to edit without touching the source still go through `SiiPayloadCloner`.

The lookup lives on `SiiUnitDto` rather than only on the helper. Manifest consumers already hold `SiiUnitDto` instances, the vehicle and the referenced units, and that is where `FindAttribute` sits. The helper's `Resolve` accepts any `IReadOnlyList<SiiAttributeDto>`, so it also works on a bare attribute list such as the one the injector passes to `CloneAttributes`, and `List<SiiAttributeDto>` satisfies that interface without conversion.

Nothing else in the file needs to change. The mapper, the cloner and the DTO shapes are untouched, so serialized blueprints and the validator's expectations stay as they are. The AST walker keeps its rule of yielding only non-empty reference ids, and the DTO walker keeps yielding empty ones. Only the string construction moves.

Tests should pin down several things. First, every `AttributePath` the DTO walker yields for a unit resolves back through the new lookup to a `SiiReferenceValueDto` with the same target id. That round trip is the property this whole change exists for. Second, vector versus sequence mismatches give null. Third, out-of-range, non-digit, leading-zero and overflowing indices give null. Fourth, when both "a.b" and "a" with member "b" exist, the longer name wins, and when the longer reading cannot resolve the remainder, the resolver falls back to the shorter one. Fifth, duplicate top-level names resolve to the first occurrence. Finally, a null path throws `ArgumentNullException`, like `FindAttribute`.

@@ -216,6 +216,19 @@
     {
         // Only a reference value counts here. A string that holds an id returns null.
         return (FindAttribute(name)?.Value as SiiReferenceValueDto)?.Value;
+    }
+
+    /// <summary>
+    /// Finds a nested value by an attribute path in the format reported by the reference walkers,
+    /// such as <c>accessories&lt;3&gt;</c>, <c>pos[2]</c> or <c>data&lt;0&gt;.part</c>.
+    /// </summary>
+    /// <param name="path">The attribute path, for example a part's data path.</param>
+    /// <returns>The value at the path, or null when the path does not resolve.</returns>
+    public SiiValueDto? FindValue(string path)
+    {
+        // Like FindAttribute, a null path throws instead of meaning "no match".
+        ArgumentNullException.ThrowIfNull(path);
+        return SiiAttributePath.Resolve(Attributes, path);
     }
 }
 
@@ -475,6 +488,155 @@
 
 internal readonly record struct SiiReferenceOccurrence(string TargetId, string AttributePath);
 
+/// <summary>
+/// Builds and resolves the attribute paths reported by the reference walkers and stored as part
+/// data paths. Object members append ".name", vector components append "[index]" and sequence
+/// items append "&lt;index&gt;".
+/// </summary>
+internal static class SiiAttributePath
+{
+    public static string Member(string parent, string name)
+    {
+        return parent + "." + name;
+    }
+
+    public static string Component(string parent, int index)
+    {
+        return $"{parent}[{index}]";
+    }
+
+    public static string Item(string parent, int index)
+    {
+        return $"{parent}<{index}>";
+    }
+
+    /// <summary>
+    /// Resolves a path against a list of attributes. Names match ordinally and may themselves
+    /// contain delimiter characters, so every name that fits is tried, longest first, with ties
+    /// kept in document order. Returns null when no reading of the path resolves.
+    /// </summary>
+    public static SiiValueDto? Resolve(IReadOnlyList<SiiAttributeDto> attributes, string path)
+    {
+        ArgumentNullException.ThrowIfNull(attributes);
+        ArgumentNullException.ThrowIfNull(path);
+        return path.Length == 0 ? null : ResolveMember(attributes, path, 0);
+    }
+
+    private static SiiValueDto? ResolveMember(IReadOnlyList<SiiAttributeDto> attributes, string path, int start)
+    {
+        var candidates = new List<SiiAttributeDto>();
+        for (var index = 0; index < attributes.Count; index++)
+        {
+            var name = attributes[index].Name;
+
+            // Empty names would match any text, so they are never candidates.
+            if (name.Length == 0 || path.Length - start < name.Length)
+            {
+                continue;
+            }
+
+            if (string.CompareOrdinal(path, start, name, 0, name.Length) != 0)
+            {
+                continue;
+            }
+
+            var end = start + name.Length;
+            if (end == path.Length || IsDelimiter(path[end]))
+            {
+                candidates.Add(attributes[index]);
+            }
+        }
+
+        // OrderByDescending is stable, so equal-length names keep document order and the first
+        // duplicate wins, as in FindAttribute.
+        foreach (var candidate in candidates.OrderByDescending(attribute => attribute.Name.Length))
+        {
+            var resolved = ResolveRest(candidate.Value, path, start + candidate.Name.Length);
+            if (resolved is not null)
+            {
+                return resolved;
+            }
+        }
+
+        return null;
+    }
+
+    private static SiiValueDto? ResolveRest(SiiValueDto value, string path, int position)
+    {
+        if (position == path.Length)
+        {
+            return value;
+        }
+
+        switch (path[position])
+        {
+            case '.':
+                return value is SiiObjectValueDto obj
+                    ? ResolveMember(obj.Attributes, path, position + 1)
+                    : null;
+            case '[':
+                if (value is SiiVectorValueDto vector
+                    && TryReadIndex(path, position + 1, ']', out var componentIndex, out var afterComponent)
+                    && componentIndex < vector.Components.Count)
+                {
+                    return ResolveRest(vector.Components[componentIndex], path, afterComponent);
+                }
+
+                return null;
+            case '<':
+                if (value is SiiSequenceValueDto sequence
+                    && TryReadIndex(path, position + 1, '>', out var itemIndex, out var afterItem)
+                    && itemIndex < sequence.Values.Count)
+                {
+                    return ResolveRest(sequence.Values[itemIndex], path, afterItem);
+                }
+
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    private static bool TryReadIndex(string path, int start, char closer, out int index, out int next)
+    {
+        index = 0;
+        next = start;
+        var close = path.IndexOf(closer, start);
+
+        // Only the canonical form the walkers emit is accepted: no empty index and no leading
+        // zeros, so two different path strings never name the same value.
+        if (close <= start || (close - start > 1 && path[start] == '0'))
+        {
+            return false;
+        }
+
+        long value = 0;
+        for (var position = start; position < close; position++)
+        {
+            var digit = path[position];
+            if (!char.IsAsciiDigit(digit))
+            {
+                return false;
+            }
+
+            value = (value * 10) + (digit - '0');
+            if (value > int.MaxValue)
+            {
+                return false;
+            }
+        }
+
+        index = (int)value;
+        next = close + 1;
+        return true;
+    }
+
+    private static bool IsDelimiter(char character)
+    {
+        return character is '.' or '[' or '<';
+    }
+}
+
 internal static class SiiReferenceWalker
 {
     /// <summary>
@@ -505,7 +667,7 @@
             case SiiObjectValueDto obj:
                 foreach (var nested in obj.Attributes)
                 {
-                    foreach (var occurrence in EnumerateValue(nested.Value, path + "." + nested.Name))
+                    foreach (var occurrence in EnumerateValue(nested.Value, SiiAttributePath.Member(path, nested.Name)))
                     {
                         yield return occurrence;
                     }
@@ -517,8 +679,8 @@
                 {
                     // Vector components get a bracketed index path, e.g. "pos[2]"; sequences use
                     // angle brackets instead, so the two container kinds stay distinguishable in
-                    // the path.
-                    foreach (var occurrence in EnumerateValue(vector.Components[index], $"{path}[{index}]"))
+                    // the path. The format lives in SiiAttributePath so paths resolve back.
+                    foreach (var occurrence in EnumerateValue(vector.Components[index], SiiAttributePath.Component(path, index)))
                     {
                         yield return occurrence;
                     }
@@ -530,7 +692,7 @@
                 {
                     // Sequence items use angle brackets, e.g. "accessories<3>", and nested object
                     // attributes append ".name", giving paths like "data<0>.part".
-                    foreach (var occurrence in EnumerateValue(sequence.Values[index], $"{path}<{index}>"))
+                    foreach (var occurrence in EnumerateValue(sequence.Values[index], SiiAttributePath.Item(path, index)))
                     {
                         yield return occurrence;
                     }
@@ -574,7 +736,7 @@
             case SiiObjectValue obj:
                 foreach (var nested in obj.Attributes)
                 {
-                    foreach (var occurrence in EnumerateValue(nested.Value, path + "." + nested.Name))
+                    foreach (var occurrence in EnumerateValue(nested.Value, SiiAttributePath.Member(path, nested.Name)))
                     {
                         yield return occurrence;
                     }
@@ -584,7 +746,7 @@
             case SiiVectorValue vector:
                 for (var index = 0; index < vector.Components.Count; index++)
                 {
-                    foreach (var occurrence in EnumerateValue(vector.Components[index], $"{path}[{index}]"))
+                    foreach (var occurrence in EnumerateValue(vector.Components[index], SiiAttributePath.Component(path, index)))
                     {
                         yield return occurrence;
                     }
@@ -594,7 +756,7 @@
             case SiiSequenceValue sequence:
                 for (var index = 0; index < sequence.Values.Count; index++)
                 {
-                    foreach (var occurrence in EnumerateValue(sequence.Values[index], $"{path}<{index}>"))
+                    foreach (var occurrence in EnumerateValue(sequence.Values[index], SiiAttributePath.Item(path, index)))
                     {
                         yield return occurrence;
                     }
